Saving a movie to disk from the playback screen always downloads it again from its remote address, even when the movie is already in the local cache and is playing from it. That wastes bandwidth and time, and the save fails without a connection although the file is already on the machine. When a cached copy exists, Download should write that copy to the chosen location, replacing a file the user agreed to overwrite. Movies without a cached copy should download exactly as they do today. Any failure should still be logged and return the user to My Movies.

The constructor resolves a playable file through GetMovie. GetMovie asks DataFromCache.GetMovieFromCache for the movie's url. If that path exists, it copies the file to a temporary .mp4, records the copy in _TempFilePath and returns it. So this view model already knows whether a complete local copy exists. It drops that knowledge straight away and keeps only the temporary copy. The DownloadMovie command ignores all of it. After the package check and the save dialog, it calls Utils.DownloadAsync with new Uri(_movie.url). Its own comment says it deliberately avoids the cached or temporary copy.

The fix starts by remembering the cache path. When File.Exists(originalFile) is true, GetMovie also stores originalFile in a new private field. I use the cache file and not _TempFilePath for two reasons. BackCmd deletes the temporary copy and clears the path. And the temporary copy is just a duplicate of the cache file, so reading the original is simpler and survives the back press. The field stays null when no cached file was found, which is the signal to fall back.

The branch goes into a small private async method that takes the destination chosen in the dialog. The command then only calls that method, and the package check and dialog flow stay as they are. Inside, the method checks File.Exists on the remembered path again at click time. DeleteMovie removes the entry through DataFromCache.DeleteMovieFromCache, and the cache is probably managed elsewhere too, so a path that was valid at construction may be gone by now. If the file is still there, it is copied with File.Copy and overwrite set to true. Otherwise the existing remote download runs with the same Uri and destination.

Overwriting is safe because SaveFileDialog asks for confirmation before returning an existing file name, since OverwritePrompt defaults to true. Without the overwrite flag, File.Copy would throw whenever the user had agreed to replace a file. The copy runs under Task.Run so a large movie does not freeze the UI thread while the command is awaited. The same approach is already used for background work in SaveMovie and DeleteMovie.

Errors keep their current path. The method is awaited inside the existing try, so an IOException from the copy, for example a full disk or a destination equal to the cache file itself, lands in the same catch as before. That catch logs it and calls ViewModelLocator.Main.ExecuteMyMoviesCommand. I update that catch comment to name the local copy as a possible source, and I rewrite the comment above the download call, which would otherwise become false. The GetMovie comment also gets a sentence saying the cache file is remembered.

Here are two examples. Say the cache resolves the url to an existing file C and the user picks D:\Movies\Trip.mp4. Today the movie is fetched again from _movie.url into that path. With the new code, C is copied to D:\Movies\Trip.mp4 and no download request is made. Now say the cache lookup returns a path that does not exist. GetMovie records nothing, the field stays null, File.Exists(null) is false, and the remote download runs exactly as it does now. A movie with no usable url but a cached file can now be saved as well, where today new Uri would throw and the user would be sent back to My Movies.

Nothing a caller sees changes. The constructor signature, the public commands and the properties stay the same. The test suite builds the view model with GetUninitializedObject, which leaves the new field null. Those instances therefore take the remote path and behave as before. Streaming from the remote url is probably still right for movies that are not cached, so I keep it rather than forcing a cache fill first.

A test should pin down three things. With the field pointing at a real temporary file, saving to a new destination must produce a byte-identical copy and must not touch the network. Saving over an existing destination must replace it. With the field null, or pointing at a deleted file, the method must fall through to the remote download.

@@ -183,6 +183,12 @@
         /// </summary>
         private string _TempFilePath { get; set; }
 
+        /// <summary>
+        /// The cached file GetMovie found for this movie, kept so DownloadMovie can copy it
+        /// locally instead of fetching the remote url again. Null when no cached copy existed.
+        /// </summary>
+        private string _cachedFilePath;
+
         private UserSettings _userSettings;
         public UserSettings UserSettings
         {
@@ -256,9 +262,10 @@
                                 dialog.FileName = _movie.title;
                                 if (dialog.ShowDialog() == DialogResult.OK)
                                 {
-                                    // Downloads from the movie's remote url, not from the cached
-                                    // or temporary copy used for playback.
-                                    await Utils.DownloadAsync(new Uri(_movie.url), dialog.FileName);
+                                    // A cached copy found when the screen opened is copied
+                                    // locally; without one, the movie is fetched from its
+                                    // remote url.
+                                    await SaveMovieToFile(dialog.FileName);
                                 }
                             }
                             else
@@ -268,8 +275,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure from the settings call, the Uri constructor or the
-                            // download ends up here, and the screen returns to My Movies.
+                            // Any failure from the settings call, the local copy, the Uri
+                            // constructor or the download ends up here, and the screen returns
+                            // to My Movies.
                             _log.Error("Download movie exception: ", ex);
                             ViewModelLocator.Main.ExecuteMyMoviesCommand();
                         }
@@ -398,12 +406,13 @@
         private string GetMovie(string url)
         {
             // For example, if the cache returns an existing file, the player gets a fresh
-            // temporary .mp4 copy of it. Otherwise the cache's path is returned unchanged, and no
-            // temporary file is recorded.
+            // temporary .mp4 copy of it, and the cache file is remembered for DownloadMovie.
+            // Otherwise the cache's path is returned unchanged, and no temporary file is recorded.
             string originalFile = DataFromCache.GetMovieFromCache(url);
 
             if (File.Exists(originalFile))
             {
+                _cachedFilePath = originalFile;
                 _TempFilePath = Utils.GetTempFilePathWithExtension(".mp4");
                 _log.Debug("Copying to the new destination: {0}->{1}", originalFile, _TempFilePath);
                 // File.Copy without overwrite throws if the temporary path already exists, and
@@ -415,6 +424,26 @@
             return originalFile;
         }
 
+
+        /// <summary>
+        /// Writes the movie to the chosen destination, copying the cached file when it still
+        /// exists and downloading from the movie's remote url otherwise.
+        /// </summary>
+        private async Task SaveMovieToFile(string destination)
+        {
+            // Checked again at click time, because the cache entry may have been removed since
+            // the screen opened.
+            if (File.Exists(_cachedFilePath))
+            {
+                _log.Debug("Copying cached movie to the chosen destination: {0}->{1}", _cachedFilePath, destination);
+                // The save dialog has already asked before replacing an existing file, so the copy
+                // overwrites it.
+                await Task.Run(() => File.Copy(_cachedFilePath, destination, true));
+                return;
+            }
+
+            await Utils.DownloadAsync(new Uri(_movie.url), destination);
+        }
 
         private void ShowUpgradeNotification(string title)
         {
